The countdown label counts down quietly in the same colour until it reads 00:00 and the day ends. Nothing tells the player that time is nearly up. Players often notice only after the round is already over, with customers still waiting. The Timer label should draw attention to itself in the last seconds of a day. It should switch to a warning colour, and by default blink, once the time left falls to a threshold. It should return to its normal colour if the time left rises above that threshold again. Designers need to be able to set the threshold, the colour and the blinking per label, or turn the warning off. The other labels must behave exactly as they do now.

All the labels share one component, and each label picks its role from its GameObject name. Only the one named Timer starts a coroutine. That coroutine loops while `Main.gameState` is `GameState.Playing`. Each pass waits one second, takes one off `Main._Instance.TotalTime`, splits the result into minutes and seconds, and writes them with the format string "{0:00}:{1:00}". When TotalTime reaches zero or below, it forces "00:00" and sets the state to `TimeOver`, which also ends the loop. The text changes every tick, but the label's appearance never does. The last ten seconds look the same as the first ten, so the end of the day gives no warning.

The fix belongs in the same coroutine, because that is where the time left changes and is shown. Right after the text is formatted, I refresh the colour from the same TotalTime value. Text and colour then always describe the same moment. An Update-based pulse would run every frame for every label, even though only one of them has a timer. It would also drift out of step with the once-per-second text. A colour flip on each tick gives a blink with a one-second rhythm that matches the digits.

The colour needs a baseline to return to, so I capture `label.color` in Start, right after `GetComponent<Text>()`. That way the scene's chosen colour stays the normal state instead of being hard-coded. Some labels are created at runtime through `AddComponent<Counter>()`. For those, the Text colour is probably set up before Start runs, so the captured value should still be the intended one. That is worth checking in the scene setup code, but the component does not depend on it. If the colour is whatever Text defaults to, that default simply becomes the normal colour.

For settings, I add three public fields. `warningSeconds` is the threshold, defaulting to 10. `warningColor` defaults to `Color.red`. `blinkWarning` defaults to true. Public fields show up in the inspector, which is how the other tuning values in this project are probably exposed. They also keep the runtime `AddComponent` path working with no extra calls. A label added that way gets the warning with sensible defaults. I considered a single hard-coded red with no options. But the label colours are a design choice already made in the scene, and a fixed red may clash with some of them. A threshold of zero or less switches the warning off entirely, so a designer who does not want it has a clear way out.

The colour logic goes into one small method that takes the time left. It has three outcomes. Above the threshold, or with the warning disabled, the label takes its normal colour and the blink phase resets. At zero or below, or with blinking off, it takes a steady warning colour. Otherwise it flips a private `blinkOn` flag and picks warning or normal colour from it. Resetting `blinkOn` in the first branch matters in one case: if time is ever added back above the threshold, the next warning period should start on the warning colour, not on whatever phase it stopped in. The flag starts false, so the first tick inside the window turns it true and shows the warning colour straight away.

Here is a concrete run with the defaults. Say a day has 12 seconds left. Today the label shows 00:11, 00:10, 00:09 and so on in one unchanging colour. With the new behaviour, 00:11 keeps the normal colour, since 11 is above 10. At 00:10 the comparison `timeLeft > warningSeconds` is false, so the label goes red. Then 00:09 shows the normal colour, 00:08 red, 00:07 normal, and so on. At 00:00 the zero branch wins over blinking, and the label stays steadily red. With `blinkWarning` off, every value from 00:10 down to 00:00 is simply red.

The order inside the loop is deliberate. The colour is refreshed after the formatted text is written and before the zero check. On the final tick the method sees zero or less and picks the steady warning colour. The zero block then rewrites the text to "00:00" and hands over to `TimeOver`. The loop ends, and the last colour set is the steady one, so the final frame reads red "00:00". It does not stop mid-blink on the normal colour. Nothing in the zero block needs to change, and its comment about clamping the display and handing over to Main is still accurate.

TotalTime is divided by 60F and passed through `Mathf.FloorToInt`. That suggests it may be a float, though an int would compile the same way. The method takes a float, so either type converts implicitly. The comparison against the integer threshold also works for fractional values. If TotalTime started at something like 10.5, the first tick would leave 9.5, which is inside the window. The label would then turn red while showing 00:09, which is what the player should see.

The other labels (Earn, Goal, Needed, Earned, Total, DayNumber and the rest) never start the coroutine. They never call the new method, so their colour is never touched. They do carry the new fields and capture their normal colour in Start, but both are inert for them. I say so in the field comment so nobody expects a warning on, say, the Goal label. Their Update branches stay as they are, and so do their texts.

Some comments need updating. The header comment describes what the Timer label does. It now also has to mention that the label recolours itself from `warningSeconds` down. I reflow that paragraph so the sentence about the other labels still reads cleanly. The Timer summary describes what each tick does, so it gains a line saying that the colour follows the text on every tick. The worked example of 125 seconds becoming 02:05 stays correct and stays in place.

One behaviour is unchanged on purpose: before the first tick, the label shows whatever text and colour it had in the scene. The coroutine only writes after its first one-second wait. I leave that alone because the task is about the warning, not about the initial display. The colour at that moment is the normal one anyway, since nothing has changed it yet.

A test should cover several points. With warningSeconds at 10, TotalTime values of 11, 10, 9 and 0 should give normal, warning, normal and steady warning colours when blinking. With blinking off, they should give normal, warning, warning and warning. A threshold of 0 should leave the normal colour even at 00:00. Raising TotalTime from 5 back to 15 should restore the normal colour. A second drop below the threshold should then start again on the warning colour. A label named anything other than Timer should keep its original colour throughout.

@@ -1,8 +1,10 @@
 /*
  * Drives the HUD and end-of-day text labels from shared game state, and each Text with this
  * component picks its behaviour by its GameObject name. The one named Timer runs a once-per-second
- * countdown against Main's TotalTime and switches Main.gameState to TimeOver at zero. The others
- * rewrite their text every frame from Main's earnings, goal and level, or from the saved total.
+ * countdown against Main's TotalTime and switches Main.gameState to TimeOver at zero; from
+ * warningSeconds down it recolours itself (optionally blinking) so the last seconds stand out.
+ * The others rewrite their text every frame from Main's earnings, goal and level, or from the
+ * saved total.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,21 @@
 {
 	private Text label;
 
+	// Low-time warning for the Timer label; the other labels ignore it.
+	// At or below warningSeconds left the label takes warningColor; 0 or less turns it off.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	// When set, the label alternates between warningColor and its normal colour each tick.
+	public bool blinkWarning = true;
+
+	private Color normalColor;
+	private bool blinkOn;
+
 	// Use this for initialization
 	void Start ()
 	{
 		label = GetComponent<Text>();
+		normalColor = label.color;
 
 		if (name == "Timer")
 		{
@@ -25,7 +38,8 @@
 
 	/// <summary>
 	/// Each tick first takes one second off TotalTime, then splits it into minutes and seconds: 125
-	/// gives 2 minutes and 125 - 120 = 5 seconds, shown as 02:05.
+	/// gives 2 minutes and 125 - 120 = 5 seconds, shown as 02:05. After the text is written the
+	/// colour is refreshed for the same time left, so the low-time warning follows every tick.
 	/// </summary>
 	IEnumerator Timer()
 	{
@@ -40,6 +54,9 @@
 			
 			label.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
+			// Colour the label for the time left before a possible hand-over at zero.
+			ApplyWarning(Main._Instance.TotalTime);
+
 			// This clamps the display at zero and hands over to Main, whose Update moves TimeOver
 			// on to WaitForTips; the state change also ends this loop.
 			if (Main._Instance.TotalTime <= 0)
@@ -50,6 +67,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colours the timer label for the given time left. Above warningSeconds, or with the warning
+	/// turned off, the label keeps the colour it had in the scene. At or below it the label takes
+	/// warningColor and, if blinkWarning is set, alternates with the normal colour on every tick.
+	/// Zero or less always shows a steady warningColor, so the final 00:00 stays highlighted.
+	/// </summary>
+	void ApplyWarning(float timeLeft)
+	{
+		if (warningSeconds <= 0 || timeLeft > warningSeconds)
+		{
+			blinkOn = false;
+			label.color = normalColor;
+			return;
+		}
+
+		if (timeLeft <= 0 || !blinkWarning)
+		{
+			label.color = warningColor;
+			return;
+		}
+
+		blinkOn = !blinkOn;
+		label.color = blinkOn ? warningColor : normalColor;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
